The login form can be submitted again while a login request is still in progress. Clicking Submit twice, or pressing it again while the first request is outstanding, sends a second login. That can produce a duplicate logged-in notification or two error boxes. Submit should be unavailable from the moment a login starts until its result comes back, and should then become available again.

Today `Login` validates, sets `IsBusy = true` and calls `_service.LoginAsync`. The callback then sets `IsBusy = false` and either publishes `LoggedInChangedEvent` or shows the error message. Nothing in this flow ties `IsBusy` to the submit command. `CanSubmit` only checks that `_zipcode`, `_msisdn` and `_password` are non-blank and that `HasErrors` is false. None of those change when a request starts, so the command stays enabled for the whole round trip.

Take a valid form with country "44", number "07700900123" and password "secret", and a user who clicks Submit twice quickly. Under the present lines both clicks pass `Validate`, both call `LoginAsync` and both callbacks run. The result is either `Publish(true)` twice or two `MessageBox.Show` calls. Under the new lines the first click sets `IsBusy` and raises `CanExecuteChanged`. `CanSubmit` then returns false, so a bound button greys out and the second click does nothing. When the callback clears `IsBusy` and raises again, the command is re-evaluated against the field checks and becomes available for a retry.

The state already exists, so I reuse `IsBusy` rather than add a separate in-flight flag. Adding `!IsBusy` to the conditions in `CanSubmit` is not enough on its own. WPF only re-queries a `DelegateCommand` when `RaiseCanExecuteChanged` is called, so I raise it right after setting `IsBusy` to true and again right after the callback sets it back to false. The callback shows a `MessageBox`, so it probably runs on the UI thread, and raising there should be safe. I also add an early `if (IsBusy) { return; }` at the top of `Login`. A command can be executed directly, from code or a key binding, without consulting `CanExecute`, and this guard keeps the method itself from starting a second request.

One edge case: if `LoginAsync` threw synchronously, `IsBusy` would stay true and Submit would now stay disabled. The service probably reports failures through the callback's result, as the success and failure branches suggest, but that still has to be checked. Changing the field setters is not needed, because each already calls `RaiseCanExecuteChanged`. Because `CanSubmit` now also evaluates `IsBusy`, edits made while busy re-evaluate correctly and keep the command off. The doc comment on `CanSubmit` needs a sentence about the busy check so it stays accurate.

A test should pin down three things. First, with valid fields and `IsBusy` false, `SubmitCommand.CanExecute()` is true, which is the existing expectation. Second, after a login starts against a stub service that does not call back immediately, `CanExecute()` is false and a second `Execute()` makes no second service call. Third, once the stub invokes the callback, `CanExecute()` is true again. The existing construction with a null service never calls `Login`, so it keeps its current results.

@@ -99,16 +99,25 @@
 
         private void Login()
         {
+            // A login already in flight must finish before another one starts, even when the
+            // command is executed without consulting CanExecute first.
+            if (IsBusy) { return; }
+
             Validate();
 
             if (HasErrors) { return; }
 
             IsBusy = true;
+
+            // CanSubmit depends on IsBusy, so the command has to be re-queried now that a request
+            // is outstanding, and again once the result arrives.
+            SubmitCommand.RaiseCanExecuteChanged();
 
             _service.LoginAsync(
                 (sender, result) =>
                     {
                         IsBusy = false;
+                        SubmitCommand.RaiseCanExecuteChanged();
 
                         // Success publishes true on LoggedInChangedEvent so subscribers can react
                         // to the login. This view model does not navigate itself.
@@ -150,10 +159,12 @@
         /// Checks the backing fields for content rather than relying only on HasErrors. For
         /// example, country "44", number "   " and any password give false because the number is
         /// whitespace. Unlike the other commands, this one does not check internet availability.
+        /// It is also false while a login request is outstanding (IsBusy), so the form cannot be
+        /// submitted twice.
         /// </summary>
         private bool CanSubmit()
         {
-            var canSubmit = true;
+            var canSubmit = !IsBusy;
 
             canSubmit = canSubmit && !string.IsNullOrWhiteSpace(_zipcode);
             canSubmit = canSubmit && !string.IsNullOrWhiteSpace(_msisdn);
